A player who uses the callout and dies within the next three seconds dies silently, and so does one who dies within a second of a hurt line. The host keeps a single wait per client for every kind of line, so a minor line swallows a more important one, and the death line is never asked for again. A death line should be heard whatever hurt line or callout came just before it, and a hurt line should not be lost to a recent callout. Repeats of the same kind, and lesser lines after greater ones, should stay limited as they are now.

The host decides whether a voice request becomes sound, and part of that decision is the table called next. Today it maps a client to one float, the earliest unscaled time at which that client may speak again. Every accepted line writes to it, three seconds ahead for a callout and one second ahead for anything else, and every later request is compared with it regardless of what kind it is. The table has no memory of which kind of line set the wait.

That is harmless for two callouts in a row, which is what the wait is good for. It is wrong when the second request matters more than the first. A death tends to follow closely on damage, so the moment when a death line is wanted is also the moment when a hurt line has probably just started a cooldown. The request is then dropped by the last clause of the condition, with nothing to show for it. The death request is sent only on the transition from alive to dead, so there is no second attempt that could succeed once the wait is over.

Take a callout accepted at 10.0. The present code stores 13.0 for the client. If that player dies at 11.5, the comparison is 11.5 < 13.0, the request returns early and nobody hears the death. With a hurt line at 20.0 the stored value is 21.0, and a death at 20.4 is lost in the same way. A hurt line at 11.0 after the callout at 10.0 is also refused, which is a milder form of the same fault: a line the player chose to say mutes the reaction to being hit.

The smallest remedy would be to let kind 1 skip the check altogether. I don't want that, because death requests would then have no rate limit at all, and a repeated request from a client whose actor is still dead would be broadcast each time. It would also leave the callout muting hurt lines. Fully independent waits per kind go too far the other way: a callout could then start on top of a hurt line that has only just begun, which the single wait prevents today and which I want to keep.

What fits is an order of importance. Death outranks hurt, and hurt outranks a callout. A request waits only for lines of its own rank or higher. I keep the table keyed by client and make its value a small array with one ready time per rank. When a line is accepted, Hold raises the ready time for its own rank and for every rank beneath it, and Waiting only has to look at the slot that belongs to the requested kind. The durations stay at three seconds for a callout and one for the others.

Hold must not simply overwrite the lower slots. Suppose a callout is accepted at 10.0 and a hurt line at 11.0. The callout slot holds 13.0, and the hurt line would like to set it to 12.0. Overwriting would let another callout through at 12.5, only two and a half seconds after the first, so taking hits would shorten the callout limit. Taking the larger of the two values leaves 13.0 in place and the callout at 12.5 is still refused, just as it is now.

Running the first example through the new lines, the callout at 10.0 gives slots of 13.0, 0 and 0 for callout, hurt and death. The death at 11.5 looks at the last slot, 11.5 < 0 is false, and the line goes out. The slots then become 13.0, 12.5 and 12.5, so a second death request at 12.0 is refused by its own slot. A fresh array is all zeros, which means a client's first line is never held back, the same as a missing entry today.

There are two side effects I accept. A hurt or death line can now start while a callout is still sounding, since nothing here stops the earlier clip; that is better than silence. And a hurt line accepted late in a callout's wait can push the next callout back a little: callout at 10.0, hurt at 12.5, and callouts resume at 13.5 instead of 13.0. That is the existing rule that a callout waits a second after a hurt line, now applied to a hurt line that used to be dropped.

The rest of the handling fits without further work. Clearing the table in Clear still drops everything, because the arrays live inside it, and the packet carries the same op, client and wave index as before. Unknown kinds are rejected earlier in the same condition, before Waiting is evaluated, so Rank only ever sees 0, 1 or 3 from the host path. The comments that describe the cooldown need to state the ranking, otherwise they would suggest that any wait blocks any line.

A test should pin down the pairs in both directions: death shortly after a callout and after a hurt line is broadcast, hurt shortly after a callout is broadcast, while a callout half a second after a hurt line is refused. It should also repeat each kind inside its own window and expect a refusal, and check the sequence of callout, hurt and callout at 10.0, 11.0 and 12.5, because that is the case a careless overwrite would break.

@@ -2,8 +2,9 @@
  * Routes character voice lines through the host: the owning client asks, the host checks and
  * rate-limits the request and broadcasts a wave index, and each peer checks the wave again before
  * playing it at the speaker. Kind 0 is a hurt line, kind 1 a death line and kind 3 a callout for
- * persona 0. The cooldown table and the callout counter are shared static state, which ForgetPeer
- * and Clear reset.
+ * persona 0. Death outranks hurt and hurt outranks a callout: a line waits out the cooldown of
+ * lines of its own rank or higher, never that of a lesser one. The cooldown table and the callout
+ * counter are shared static state, which ForgetPeer and Clear reset.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -14,9 +15,17 @@
     public static class LeonVoice
     {
         /// <summary>
-        /// Earliest unscaled time at which each client may speak again.
+        /// Earliest unscaled time at which each client may speak again, with one entry for each
+        /// rank of line.
         /// </summary>
-        readonly static Dictionary<ulong, float> next = new();
+        readonly static Dictionary<ulong, float[]> next = new();
+        const int Ranks = 3;
+
+        /// <summary>
+        /// Importance of a kind of line: 2 for a death line, 1 for a hurt line, 0 for a callout.
+        /// </summary>
+        static int Rank(int kind) => kind == 1 ? 2 : kind == 0 ? 1 : 0;
+
         static int callout;
 
         public const float SourceGain = .40f;
@@ -33,6 +42,13 @@
             callout = 0;
             MercDamageReactions.Clear();
         }
+
+        /// <summary>
+        /// Whether an earlier line of the same or a higher rank still holds back this kind.
+        /// </summary>
+        static bool Waiting(ulong client, int kind) =>
+            next.TryGetValue(client, out float[] ready) &&
+            Time.unscaledTime < ready[Rank(kind)];
 
         /// <summary>
         /// Only the local player asks, and only when its bank has a line of that kind, so the host
@@ -52,15 +68,16 @@
         {
             var character = PlayableCharacters.For(actor);
             // Death lines need a dead actor and other kinds a living one. Unknown kinds and
-            // requests still on cooldown are dropped.
+            // requests still waiting for a line of their own rank or higher are dropped. A death
+            // is requested only once, so a hurt line or a callout must not hold it back.
             if (character == null ||
                 (kind != 0 && kind != 1 && kind != 3) ||
                 kind == 3 && character.Persona != 0 ||
                 kind == 0 && CharacterHurtVoice.Wave(character.Bank, 0) < 0 ||
                 kind == 1 && (CharacterHurtVoice.DeathWave(character.Bank) < 0 ||
                 !actor.isPlayerDead) || kind != 1 && actor.isPlayerDead ||
-                next.TryGetValue(client, out float ready) && Time.unscaledTime < ready) return;
-            next[client] = Time.unscaledTime + (kind == 3 ? 3f : 1f);
+                Waiting(client, kind)) return;
+            Hold(client, kind);
             // Callouts alternate between waves 20 and 30 through one counter shared by all
             // clients. Hurt lines pick variant 0, 1 or 2 at random, because the upper bound of
             // Random.Range for ints is exclusive.
@@ -68,6 +85,20 @@
                 kind == 3 ? (callout++ % 2 == 0 ? 20 : 30) :
                 CharacterHurtVoice.Wave(character.Bank, Random.Range(0, 3));
             Session.Instance.Broadcast(new Packet { Op = "voice", Client = client, Index = wave });
+        }
+
+        /// <summary>
+        /// Starts the cooldown of an accepted line for its own rank and every rank below it.
+        /// </summary>
+        static void Hold(ulong client, int kind)
+        {
+            if (!next.TryGetValue(client, out float[] ready))
+                next[client] = ready = new float[Ranks];
+            float until = Time.unscaledTime + (kind == 3 ? 3f : 1f);
+            // A longer wait that is already running stays, so that a hurt line cannot shorten
+            // the wait between two callouts.
+            for (int rank = Rank(kind); rank >= 0; rank--)
+                ready[rank] = Mathf.Max(ready[rank], until);
         }
 
         public static void Play(ulong client, int wave)
